Saving an element extraction setting again, or undoing or redoing on it, before the current unit of work is saved ignores the snapshot already waiting there. A second save stages another snapshot for the same draft, revision and element type, and an undo or redo leaves the waiting one stale. Both should work on the waiting snapshot, so that exactly one up-to-date snapshot per revision is stored.

Update and UndoRedo both look for the snapshot to overwrite with a FirstOrDefault on `_context.ElementExtractionSettingSnapshots`, matching draft, revision and element type. That query is answered by the database, so an entity that has been added to the context but not saved never comes back. The comment in Update says as much. The null result is then read as "there is no snapshot", which is wrong when one is waiting in the same unit of work.

Take an Update whose events have base revision 4, run twice before saving, with no stored row for revision 5. Today the first call stages a snapshot at revision 5, and the second gets null again and stages another for the same key values. Depending on how the entity's key is configured, which I still have to check, that ends as a tracking conflict, a rejected insert or two rows. With the new lookup the second call finds the first entity and replaces its content, leaving one insert. For UndoRedo with revision 7 and an unsaved snapshot 8, today the lookup yields null and the older content is what gets saved; afterwards snapshot 8 carries the content from the undo or redo.

I look in the set's `Local` view first and fall back to the existing query. `Local` holds the tracked entities that are not marked deleted, including added ones, so it covers precisely the gap. Calling SaveChanges before the query would also make the row visible, but it would take the moment of saving away from whoever owns the unit of work. Keeping the database query as the second step means a stored row that is not yet tracked is still found. I write the predicate out at both call sites, because one runs in memory and the other is translated to SQL, and a shared expression would have to be compiled for the first.

Finding an added entity brings a second concern. The present overwrite sets the entry's state to Modified unconditionally. On an added entity that would turn the pending insert into an update of a row that does not exist, and the save would fail. So the overwrite has to leave the Added state alone and set Modified only otherwise. Since both methods need that same rule, I put it in one private method, `OverwriteSnapshot`. Rows that come from the database are still marked Modified.

When nothing is tracked or stored, Update still adds a snapshot and UndoRedo still stages nothing. The in-memory match relies on the entity exposing its element type as soon as it is constructed, probably taken from the snapshot, and that deserves a check. Tests should pin down two Updates before a save giving one entity, still Added, with the later content; UndoRedo on an unsaved snapshot replacing its content without changing its state; and a stored row ending up Modified in both methods.

@@ -80,9 +80,11 @@
 
             if (first.BaseRevision == last.BaseRevision)
             {
-                // This query goes to the database, so a snapshot added in this unit of work but
-                // not yet saved is not found.
-                var snapshotEntity = _context.ElementExtractionSettingSnapshots.FirstOrDefault(x => x.DraftId == last.DraftId && x.Revision == last.BaseRevision + 1 && x.ElementType == last.ElementType);
+                // The query goes to the database and misses a snapshot added in this unit of work
+                // but not yet saved, so the tracked snapshots are searched first.
+                var snapshotEntity =
+                    _context.ElementExtractionSettingSnapshots.Local.FirstOrDefault(x => x.DraftId == last.DraftId && x.Revision == last.BaseRevision + 1 && x.ElementType == last.ElementType)
+                    ?? _context.ElementExtractionSettingSnapshots.FirstOrDefault(x => x.DraftId == last.DraftId && x.Revision == last.BaseRevision + 1 && x.ElementType == last.ElementType);
 
                 // If there is no snapshot, add it.
                 if (snapshotEntity == null)
@@ -92,10 +94,9 @@
                 }
                 else
                 {
-                    // The existing row's snapshot content is replaced in place rather than adding
+                    // The existing snapshot's content is replaced in place rather than adding
                     // another row for the same draft, revision and element type.
-                    snapshotEntity.Snapshot = setting.MakeSnapshot();
-                    _context.Entry(snapshotEntity).State = EntityState.Modified;
+                    OverwriteSnapshot(snapshotEntity, setting);
                 }
             }
             else
@@ -109,14 +110,28 @@
     public void UndoRedo(ElementExtractionSetting setting, EventEntity eventEntity, int revision)
     {
         // Targets the snapshot one past the given revision, matching the BaseRevision + 1
-        // numbering used when saving, so revision 7 updates snapshot 8; if none exists, nothing is
-        // staged.
-        var snapshotEntity = _context.ElementExtractionSettingSnapshots.FirstOrDefault(x => x.DraftId == eventEntity.DraftId && x.Revision == revision + 1 && x.ElementType == eventEntity.ElementType);
+        // numbering used when saving, so revision 7 updates snapshot 8; if none is tracked or
+        // stored, nothing is staged.
+        var snapshotEntity =
+            _context.ElementExtractionSettingSnapshots.Local.FirstOrDefault(x => x.DraftId == eventEntity.DraftId && x.Revision == revision + 1 && x.ElementType == eventEntity.ElementType)
+            ?? _context.ElementExtractionSettingSnapshots.FirstOrDefault(x => x.DraftId == eventEntity.DraftId && x.Revision == revision + 1 && x.ElementType == eventEntity.ElementType);
 
         if (snapshotEntity != null)
         {
-            snapshotEntity.Snapshot = setting.MakeSnapshot();
-            _context.Entry(snapshotEntity).State = EntityState.Modified;
+            OverwriteSnapshot(snapshotEntity, setting);
+        }
+    }
+
+    private void OverwriteSnapshot(ElementExtractionSettingSnapshotEntity snapshotEntity, ElementExtractionSetting setting)
+    {
+        snapshotEntity.Snapshot = setting.MakeSnapshot();
+
+        // A snapshot that is not saved yet must stay Added; marking it Modified would issue an
+        // update for a row that does not exist.
+        var entry = _context.Entry(snapshotEntity);
+        if (entry.State != EntityState.Added)
+        {
+            entry.State = EntityState.Modified;
         }
     }
 }
